On the price lookup control, a found price closes after a fixed two minutes. That time cannot be changed, and a leftover countdown from an earlier lookup can close a newer result seconds after it appears. Let the host choose the wait in seconds through a `SegundosFechar` property. It should default to today's 120, and zero or less should keep the price up until the operator acts. The wait must count from the latest result, and touching or clicking the control while a price is shown should start it again, so that customers have time to read.

The closing behaviour sits in `FecharTimeout` and `TimerFechar_Tick`. Each call to `FecharTimeout` builds a new `DispatcherTimer`, hooks the tick handler, sets the interval to `new TimeSpan(0, 0, 2, 0, 0)`, starts it and sets `PodeFechar` to true. When the timer ticks, the handler raises `OnFechar` if `PodeFechar` is true and then stops whichever timer sent the tick. The two minutes are a literal, so a host that wants thirty seconds, or no automatic closing at all, has no way to ask for it.

The second problem is less obvious. The timer is a local variable, so nothing can reach it once the method returns. `Registro_Limpar` cannot stop it and only sets `PodeFechar` to false, trusting the tick to check the flag. That works as long as no other lookup succeeds before the tick. If one does, `FecharTimeout` sets the flag back to true, and the old timer cannot tell that the permission it finds belongs to a different result.

Take a lookup that succeeds at second 0, a key press that clears the screen at second 110, and another lookup that succeeds at second 115. Under the present lines there are two live timers. The first ticks at second 120, finds `PodeFechar` true and raises `OnFechar`, so the second price has been up for five seconds. If the flag is still true at second 235, the second timer raises the event again, on a control the host has probably already put away.

With one timer for the whole control, the same sequence behaves as an operator expects. The clear at second 110 stops the countdown, the lookup at second 115 starts it afresh, and the single tick comes at second 235. `OnFechar` is raised once, and the second price gets its full 120 seconds.

So I make the timer a field, hook its tick once in the constructor and have everything else start or stop that instance. I could instead keep the timers local and give each one a sequence number to compare at the tick, but that only filters out stale timers and still leaves them running. A single field removes the stale timers altogether, and it also makes restarting on a touch trivial, which the other approach would not.

For the option itself I add `SegundosFechar` next to `IdTabPreco`, because hosts already configure the control through plain properties there. One caller creates the control, sets its properties, sets `PodeFechar` to false, calls `Registro_Limpar` and then runs the lookup. With a default of 120 that sequence keeps the same wait without touching the new property. A value in the shared configuration class would be the other candidate, but that would tie every screen to one number and would need a change outside this control.

Zero or less means no countdown. `IniciarContagem` first stops the timer, then returns early when `SegundosFechar` is not positive. The order matters: if a host sets the property to 0 while a countdown is running, the next start has to switch the old one off rather than leave it ticking. I keep `PodeFechar` true in that case, because it says that a result is on screen and may be closed, not that a timer happens to be running.

A new value applies the next time the countdown starts, and I say so in the property's comment. I considered a setter that restarts the countdown immediately, but `PodeFechar` stays true after a tick, so a setter relying on it could arm a timer on a control that has already been closed. Hosts set their options before the lookup anyway, so the simple automatic property is enough.

Very large values need care. A `DispatcherTimer` interval may not exceed `int.MaxValue` milliseconds, and assigning more throws. A host might well pass `int.MaxValue` seconds to mean practically forever, and since the countdown starts inside the lookup, that exception would probably be handled there as a failed search, which would be a very misleading result. I therefore cap the wait at `int.MaxValue / 1000`, which is 2147483 seconds, or a little over 24 days.

The touch part answers a gap of its own. Any key press after a found result clears the screen, since `Achou` exists for exactly that, so today a customer still reading the price cannot ask for more time. I listen to `PreviewMouseDown` on the control because the preview event arrives before a child such as a button can mark the press as handled, and WPF promotes unhandled touches to mouse events. I leave mouse movement out on purpose: a nudged mouse or a vibrating counter would otherwise keep the screen open indefinitely.

The press handler must do nothing when no result is shown, so it checks `PodeFechar` before restarting. With the default of 120, a press at second 100 of a shown price moves the close to second 220, where today it would still come at second 120. If the press lands on the cancel button, the countdown restarts for a moment and whatever the click then does follows as usual. If that goes through `Registro_Limpar`, the countdown is stopped.

`Registro_Limpar` now calls `CancelarFechamento`, which stops the timer and sets `PodeFechar` to false. The flag keeps its old meaning for anyone who writes to it from outside: a host that sets it to false without clearing still prevents the close, because the tick handler goes on checking it. That is why I do not replace the flag with the timer's `IsEnabled`, tempting as that is; the field is public and a caller assigns it.

The tick handler also changes its order. Today it raises the event and then stops the sender, which is harmless while each timer is private to one lookup. With a shared timer, a handler of `OnFechar` that ran a new lookup straight away would start the countdown, only for the line after the event to stop it again. Stopping first avoids that, and it also means that a handler which throws does not leave the timer repeating.

Tests should pin down the default of 120 and the sequence of two lookups, with `OnFechar` raised exactly once and measured from the second one. They should also cover a value of 0 never raising the event, `int.MaxValue` starting without an exception, a press extending the wait only while `PodeFechar` is true, and a clear cancelling it. They need an STA thread with a running dispatcher, and a short `SegundosFechar` keeps them quick. The lookup itself goes through the terminal service, so those cases probably need a stubbed endpoint or a manual check. The comments that speak of a two-minute timer have to follow, since they stop being true.

@@ -4,8 +4,9 @@
  * empty. It parses a scale barcode or a "quantity*code" entry and asks the terminal web service
  * for the product. It reads a weight from the scale when the product needs one, then shows price,
  * description and photo. It then asks the service for current promotions and widens the layout
- * when a usable one exists. After a successful lookup, a two-minute timer raises OnFechar unless
- * PodeFechar has been reset by typing or clearing.
+ * when a usable one exists. After a successful lookup, a timer raises OnFechar once SegundosFechar
+ * seconds pass without a touch or click, unless PodeFechar has been reset by typing or clearing.
+ * With SegundosFechar at zero or less, the price stays on screen until the operator acts.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         {
             InitializeComponent();
 
+            // One timer serves the whole life of the control, so a new result never inherits what
+            // is left of an earlier countdown.
+            TimerFechar.Tick += TimerFechar_Tick;
+
+            // The preview event also sees presses that a child control handles. Unhandled touches
+            // arrive here too, because WPF promotes them to mouse events.
+            PreviewMouseDown += ConsultarPreco_PreviewMouseDown;
+
             // The promotions panel starts hidden and is shown only by
             // Registro_CarregarPromocaoVigente when a promotion with a positive price is found.
             BrdPromocoes.Visibility = Visibility.Collapsed;
@@ -43,6 +52,13 @@
         /// lookup and the promotion lookup.
         /// </summary>
         public int IdTabPreco { get; set; }
+        /// <summary>
+        /// Seconds a found price stays on screen before OnFechar is raised, counted from the lookup
+        /// or from the last touch or click on the control, whichever is later. Zero or less keeps
+        /// the price until the operator acts. A new value applies the next time the countdown
+        /// starts.
+        /// </summary>
+        public int SegundosFechar { get; set; } = 120;
         /// <summary>
         /// Fallback code copied into TxtCodigo when the box is empty at lookup time.
         /// </summary>
@@ -244,7 +260,8 @@
                     Registro_CarregarPromocaoVigente(tabela.Rows[0]["pro_idProduto"].CInt(), tabela.Rows[0]["pro_codProduto"].ToString(), tabela.Rows[0]["pro_uCOm"].ToString(), xQuantidade);
                    
                     // Achou makes the next key press clear the screen first, and FecharTimeout
-                    // starts the two-minute close countdown.
+                    // starts the close countdown, or leaves it off when SegundosFechar is zero or
+                    // less.
                     Achou = true;
                     FecharTimeout();
                 }
@@ -484,12 +501,12 @@
         }
 
         /// <summary>
-        /// Clearing sets PodeFechar to false, so a close timer that is already running will not
-        /// raise OnFechar when it ticks.
+        /// Clearing cancels the close countdown, so OnFechar is not raised on behalf of a result
+        /// that is no longer on screen.
         /// </summary>
         public void Registro_Limpar()
         {
-            PodeFechar = false;
+            CancelarFechamento();
 
             TxtCodigo.Text = String.Empty;
             TxtValor.Text = String.Empty;
@@ -521,26 +538,63 @@
         public bool PodeFechar;
 
         /// <summary>
-        /// Each call creates its own two-minute DispatcherTimer, which stops itself after its first
-        /// tick.
+        /// Longest wait, in seconds, that still fits the int.MaxValue milliseconds accepted by
+        /// DispatcherTimer.Interval.
+        /// </summary>
+        private const int MaximoSegundosFechar = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The only close timer of the control, restarted for each result and stopped on clearing.
+        /// </summary>
+        private readonly DispatcherTimer TimerFechar = new DispatcherTimer();
+
+        /// <summary>
+        /// Marks the result on screen as closable and starts its countdown from the beginning.
         /// </summary>
         private void FecharTimeout()
         {
-            var TimerFechar = new DispatcherTimer();
-            TimerFechar.Tick += TimerFechar_Tick;
-            TimerFechar.Interval = new TimeSpan(0, 0, 2, 0, 0);
-
+            PodeFechar = true;
+            IniciarContagem();
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the current SegundosFechar. Any countdown in progress is
+        /// dropped first, even when the new value turns the automatic close off.
+        /// </summary>
+        private void IniciarContagem()
+        {
+            TimerFechar.Stop();
+
+            if (SegundosFechar <= 0)
+                return;
+
+            TimerFechar.Interval = TimeSpan.FromSeconds(Math.Min(SegundosFechar, MaximoSegundosFechar));
             TimerFechar.Start();
-
-            PodeFechar = true;
+        }
+
+        private void CancelarFechamento()
+        {
+            TimerFechar.Stop();
+            PodeFechar = false;
+        }
+
+        /// <summary>
+        /// A touch or click while a price is shown gives the customer the full wait again.
+        /// </summary>
+        private void ConsultarPreco_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (PodeFechar)
+                IniciarContagem();
         }
 
         private void TimerFechar_Tick(object sender, EventArgs e)
         {
+            // Stops before raising the event, so a handler that runs a new lookup keeps the
+            // countdown which that lookup starts.
+            TimerFechar.Stop();
+
             if (PodeFechar == true)
                 OnFechar?.Invoke();
-
-            ((DispatcherTimer)sender).Stop();
         }
 
         private bool Achou { get; set; }
